A failed XML save currently ruins the file it was meant to update, because the old content is gone before the object is known to be serializable. A later load that fails gives no hint why. A save that fails while producing the XML should leave the existing file untouched and keep the original stack trace. A failed load should print the file and cause to the console, still returning false.

The save path opens a StreamWriter directly on filePath and only then calls Serialize on the object. Opening the writer truncates whatever is there, so if the serializer throws, for instance because a property getter throws, the previous content is already lost and the file holds at most what was written before the failure. The catch block then does throw exception, which restarts the stack trace at that line and hides where the failure began. On the loading side the catch block is empty, and the method simply goes on to return value != null, so a damaged file looks like any other false result.

I want the XML complete before the target is touched. I keep the same StreamWriter and indented XmlTextWriter, but put them over a MemoryStream, take the bytes once both writers are closed, and hand them to File.WriteAllBytes. StreamWriter has the same default encoding over a stream as over a path, so a successful save yields the same bytes as before. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it brings leftover files and replacement semantics that I don't want in a small helper. That narrower risk remains, and the wording in the code should not promise more.

For the rethrow, a bare throw keeps the exception object and type callers get today, and retains the original trace. Wrapping it in a new exception with the path in its message would be friendlier to read, but it could break a caller that catches a specific type. On load there is no exception for the caller to receive, so the console is the place for the reason. I print the whole exception rather than its Message, since XmlSerializer tends to put the real cause in the inner exception.

Take a settings.xml with a valid configuration and an object whose getter throws InvalidOperationException. Under the present lines the exception arrives, but the old configuration has been wiped. Under the new lines the same exception arrives and settings.xml is byte for byte what it was; if it did not exist, no partial file appears. Now take a settings.xml containing only an unclosed <Config> tag. Today the load returns false in silence. Afterwards it still returns false, and the console names the target type, the file and the XML error.

Tests should pin down that a throwing getter leaves an existing file unchanged and creates none where there was none, that the exception type is unchanged, and that an ordinary save still produces the same indented output. For loading, a malformed file should give false and a null value, with console output that contains the path. The memory cost is two extra copies of the document, the stream's buffer and the array taken from it, which is probably negligible for files of this sort.

@@ -49,9 +49,11 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception exception)
+            {
+                // The caller only sees false, so the reason is printed here. The whole exception is
+                // written because XmlSerializer keeps the actual cause in the inner exception.
+                Console.WriteLine("Error: cannot load {0} from {1}: {2}", typeof(T).Name, fileName, exception);
             }
 
             return value != null;
@@ -73,18 +75,28 @@
                 // Nested types of T are passed as extra known types so the serializer can handle
                 // them.
                 XmlSerializer deserialize = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
-                using (StreamWriter writer = new StreamWriter(filePath))
-                using (var txtWriter = new XmlTextWriter(writer) { Formatting = Formatting.Indented })
-                {
-                    deserialize.Serialize(txtWriter, obj);
-                    return true;
-                }
-            }
-            catch (Exception exception)
+
+                // The XML is completed in memory before the target file is opened, so an object
+                // that cannot be serialized leaves an existing file as it was.
+                byte[] content;
+                using (var stream = new MemoryStream())
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    using (var txtWriter = new XmlTextWriter(writer) { Formatting = Formatting.Indented })
+                    {
+                        deserialize.Serialize(txtWriter, obj);
+                    }
+                    content = stream.ToArray();
+                }
+
+                File.WriteAllBytes(filePath, content);
+                return true;
+            }
+            catch (Exception)
             {
                 // Unlike TryDeserialize, failures reach the caller as exceptions, so a false
-                // return never happens.
-                throw exception;
+                // return never happens. The bare throw keeps the original stack trace.
+                throw;
             }
 
         }
